Filling the Gallica notice page is harder to follow than it should be. Initialise sets the warning to visible up front and hides it from deep inside the loop, repeating the same canvas check, and the steps that put one item on the page sit four levels down in the same method. The rule that the warning shows only when nothing is listed should be stated in one place, and showing a single item should read as one step. This is a tidy-up: the items shown, their order, the warning and the public methods must behave exactly as they do today.

Initialise does two jobs at once. It decides which assets belong on the page, by walking the local asset dictionary and testing isGallica, and it also carries out every step of putting one item on screen: fetching it, activating it, filling it, parenting it, resetting its scale and recording it in currentNoticeItems. The second job sits inside a null test, inside the flag test, inside the loop, so the actual selection rule is the hardest part to see.

The warning has the same trouble in a smaller form. The rule is simple: the warning is visible when no Gallica item is listed. The code never says that. It sets warningCanvas.alpha to 1 before the loop and to 0 after each placed item, each time behind its own check that warningCanvas is assigned. A reader has to combine two distant assignments and a comment to recover one condition, and anyone changing how the warning appears has to remember both.

The information needed to state the rule directly is already there. An item goes into currentNoticeItems exactly when it has been placed, and Clear takes every entry out again. So the warning's alpha is a function of whether that list is empty. I want one private method, RefreshWarning, that checks the canvas once and sets alpha to 1 when the count is 0 and to 0 otherwise. No extra flag or counter is needed, which matters because a second record of what is listed could drift from the first.

I considered calling it only once, after the loop. That is shorter still, but it moves the moment at which the warning is set. Today alpha is already 1 before the dictionary is read, so if reading it or filling the first item throws, the warning is left showing. A single call at the end would leave whatever alpha happened to be there before. Calling RefreshWarning where the first assignment stands now, and again straight after an item is recorded, keeps the same values at the same points, and the cost is one cheap comparison per item.

The placing steps go into a private ShowItem that takes the asset data. It returns early when GetEmptyItem gives it null, so the remaining steps lose their nesting. Their order stays as it is: activate, SetContent, SetParent, localScale, add to the list, then the warning. I keep activation ahead of SetContent on purpose, because the item's own code may depend on being active when it is filled, and that is not something to alter in a tidy-up. The scale reset also has to stay after SetParent, since it exists to undo what reparenting does to the local scale.

The isGallica test stays in Initialise. Moving it into ShowItem would hide the selection rule again and make the method's name untrue for the assets it ignores. With the test left in the loop, Initialise reads as clear the page, refresh the warning, and show each Gallica asset. ShowItem belongs next to Clear, because one fills currentNoticeItems and the other empties it.

GetEmptyItem has a milder version of the same awkwardness. It starts a local at null, may overwrite it in one of two branches, and returns it at the end. Returning the popped item at once, and otherwise returning either a fresh instance or null, says the same thing without the temporary. The pool is still preferred over the prefab, and null still comes back only when the pool has no entry and gallicaItemPrefab is unassigned, apart from a pooled object that Unity has since destroyed, which compares equal to null before and after. It is public, so its name, signature and results stay put.

Take a dictionary with three entries, of which the first and third are flagged, with a prefab and a canvas assigned. Today alpha becomes 1, then 0 when the first item is placed, the second entry is passed over, and the third sets alpha to 0 again. Under the new arrangement the first refresh sees a count of 0 and sets 1, the first ShowItem brings the count to 1 and sets 0, and the second brings it to 2 and sets 0. The list holds the same two items in the same order.

Now take one flagged entry with an empty pool and no prefab. Today GetEmptyItem returns null, the inner block is skipped and alpha stays at 1. Afterwards ShowItem returns before touching the list or the warning, so the count remains 0 and alpha is still the 1 set at the start. If warningCanvas is unassigned, both versions skip the alpha assignment and list the items regardless.

Clear itself I leave alone. It would be tempting to have it refresh the warning too, since it changes the list, but today clearing the page on its own does not touch alpha, and adding that would be a visible difference. Replacing its RemoveAt calls with one bulk clear is also not worth it: as written, each entry leaves the list immediately after being dumped, so a failure partway through cannot leave an already pooled item recorded as shown.

The header comment needs mending as well. It says items move between the active list and the pool only through GetEmptyItem and DumpItem, yet neither the add nor the removal on the active list happens in GetEmptyItem. With ShowItem in place, the comment can say which method does what: ShowItem takes and records, Clear removes and passes to DumpItem. The notice component is fetched from a credits modal prefab elsewhere in the program, and since only private methods are new, that use is unaffected.

A test should pin the warning at both ends: alpha 1 when no entry is flagged, and 0 when at least one is placed. It should also cover the missing prefab with an empty pool, where nothing is listed and alpha stays 1, and a second Initialise over the same dictionary, which should reuse the pooled items instead of creating more. Checking that Clear alone leaves alpha unchanged would guard the one place where a later change could easily shift behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lists every Gallica asset held by AssetManager as pooled GallicaNoticeItem entries under an
  * anchor. Initialise first returns all shown items to a stack of inactive ones. It then walks the
- * local asset dictionary and, for each entry flagged isGallica, takes an item from that stack or
- * makes a new prefab instance. Items move between the active list and the pool only through
- * GetEmptyItem and DumpItem.
+ * local asset dictionary and passes each entry flagged isGallica to ShowItem, which takes an item
+ * from that stack or makes a new prefab instance, and records it in the active list. Clear takes
+ * items out of the active list again and hands them to DumpItem for the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,35 +49,15 @@
         public void Initialise()
         {
             Clear();
-            // The warning is shown up front and hidden as soon as one Gallica item is placed, so
-            // it stays visible only when none were placed.
-            if (warningCanvas != null)
-            {
-                warningCanvas.alpha = 1;
-            }
+            // The list is empty here, so this shows the warning; ShowItem refreshes it again as
+            // soon as an item is placed.
+            RefreshWarning();
             
             foreach(var content in AssetManager.instance.localAssetsDictionary) {
                 AssetSourceData data = content.Value;
                 if (data.isGallica)
                 {
-                    GallicaNoticeItem tmpItem = GetEmptyItem();
-                    if (tmpItem != null)
-                    {
-                        tmpItem.gameObject.SetActive(true);
-                        tmpItem.SetContent(data);
-                            
-                        tmpItem.transform.SetParent(anchor);
-                        // SetParent keeps the world transform by default, so the local scale is
-                        // reset to undo any change that reparenting under the anchor made.
-                        tmpItem.transform.localScale = Vector3.one;
-                            
-                        currentNoticeItems.Add(tmpItem);
-
-                        if (warningCanvas != null)
-                        {
-                            warningCanvas.alpha = 0;
-                        }
-                    }
+                    ShowItem(data);
                 }
             }
         }
@@ -87,14 +67,12 @@
         /// </summary>
         public GallicaNoticeItem GetEmptyItem()
         {
-            GallicaNoticeItem tmp = null;
-            // Returns null when the pool is empty and no prefab is assigned; Initialise then skips
+            if (availableNoticeItems.Count > 0)
+                return availableNoticeItems.Pop();
+
+            // Returns null when the pool is empty and no prefab is assigned; ShowItem then skips
             // that asset.
-            if (availableNoticeItems.Count > 0)
-                tmp = availableNoticeItems.Pop();
-            else if (gallicaItemPrefab != null)
-                tmp = Instantiate(gallicaItemPrefab);
-            return tmp;
+            return gallicaItemPrefab != null ? Instantiate(gallicaItemPrefab) : null;
         }
         
         /// <summary>
@@ -106,6 +84,27 @@
             availableNoticeItems.Push(Item);
         }
         
+        /// <summary>
+        /// Places one asset under the anchor and records its item as shown
+        /// </summary>
+        private void ShowItem(AssetSourceData data)
+        {
+            GallicaNoticeItem item = GetEmptyItem();
+            if (item == null)
+                return;
+
+            item.gameObject.SetActive(true);
+            item.SetContent(data);
+
+            item.transform.SetParent(anchor);
+            // SetParent keeps the world transform by default, so the local scale is reset to undo
+            // any change that reparenting under the anchor made.
+            item.transform.localScale = Vector3.one;
+
+            currentNoticeItems.Add(item);
+            RefreshWarning();
+        }
+
         /// <summary>
         /// Resets the Display
         /// </summary>
@@ -119,5 +118,16 @@
                 currentNoticeItems.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Shows the warning when no item is listed and hides it otherwise
+        /// </summary>
+        private void RefreshWarning()
+        {
+            if (warningCanvas != null)
+            {
+                warningCanvas.alpha = currentNoticeItems.Count == 0 ? 1 : 0;
+            }
+        }
     }
 }
